The importer's entity catalogue is all or nothing: every provider returns the same full list, so an installation that should not offer, say, adjustments for import has to take the list and prune it afterwards in each place that asks for it. Let whoever creates the provider state which modules to leave out, by their Modules member names, and have the interface method return the rest in the usual order. A name that matches no catalogue entry should be refused at creation, since a typo would otherwise go unnoticed. Creating the provider without arguments must still give the whole catalogue.

The provider has one public method, and it builds a literal list and hands it back. The class comment says as much: there are no fields and no constructor logic, so any instance gives the same result. That is simple, but it means nobody can influence what is offered for import. The only lever today is the returned list itself, which the method comment says a caller may add to, remove from or reorder without affecting later calls.

Pruning after the fact works for one caller and goes wrong with several. Each piece of code that asks for definitions has to know the same list of unwanted modules, and the one that forgets offers them again. The choice belongs to whoever sets the application up, not to whoever happens to consume the catalogue. The program registers a single instance made with an argument-free constructor in its module set-up, so that creation point is the natural home for the choice.

That is why I want the option on the constructor and not as an argument to the method. Consumers go through IImportableEntityDefinitionProvider, and a second method on the class would be invisible to them unless the interface changed too, which reaches beyond this class. With the set fixed at construction, GetImportableEntityDefinitions keeps its signature and every consumer sees the restricted catalogue without knowing about it.

I also prefer naming what to leave out over naming what to keep. The class comment describes adding an importable entity as adding one more entry to the list. With a list of exclusions, that stays true: a new entry shows up everywhere by default. With a list of inclusions, every restricted installation would silently miss the new entity until somebody remembered to extend its set.

To filter, I need the module name of each entry. The definitions are created from positional arguments, and whether ImportableEntityDefinition exposes that first argument under a readable name still has to be checked, so I would sooner not depend on it. Instead the list can hold a small private record, CatalogueEntry, with the module, the plural name, the entity type name and the property names. Because the entries are written as target-typed new expressions, changing the element type of the list is enough, and the literals stay exactly as they are.

The conversion to ImportableEntityDefinition deserves care, since some entries pass three arguments and others add a list of property names. If I always passed a fourth argument, an entry that has none would get an empty collection where it now gets whatever the three-argument form supplies. So ToDefinition looks at the length of PropertyNames: zero means the three-argument call, anything else means the four-argument call with the names spread into a fresh collection expression. The spread also leaves the compiler to pick the collection type the parameter wants, just as the bracketed literals do. An entry written with an explicitly empty list would lose that distinction, so a future entry should simply omit the list.

Take the Adjustment entry, which opens the catalogue. Today a new provider always returns it first, and no constructor argument can say otherwise. Afterwards, a provider created with no arguments still returns it first, because its exclusion set is empty and the filter lets everything through. A provider created with a collection holding only "Adjustment" returns the same sequence minus that one entry, so the list begins with whichever entry follows it. Where and Select keep the source order, so nothing else moves.

Now take "adjustment" in lower case. Matching is exact, because the keys come from nameof and have one spelling. Ignoring the unknown name would leave the entity on offer while the set-up code appears to exclude it, which is the worst outcome for this option. The constructor therefore compares the set with the catalogue and throws an ArgumentException whose message starts with "No importable entity for: adjustment". Checking in the constructor puts the failure where the mistake is, not at the first import. Repeated names collapse in the HashSet, and a null collection is refused by the HashSet constructor itself.

The check costs one extra build of the catalogue when a provider is created, including one created without arguments. That is a list of short literals built once per instance, so I accept it in exchange for keeping a single source of names. The HashSet is only read after construction, so sharing an instance still needs no locking, but the comments that claim there is no state and that all instances agree become false and have to be reworded. The returned list is still a fresh List on every call.

Tests should pin four things: the argument-free provider returns the full catalogue in its present order; excluding "Adjustment" removes that entry only; a misspelt name throws at construction and is mentioned in the message; and changing one returned list leaves the next one untouched. I would also compare one definition with property names and one without against directly constructed equivalents, because the conversion is the one place where a quiet difference could creep in. Excluding a module on which other entries rely is left to whoever configures it, since the referenced rows may well exist already.

@@ -3,9 +3,12 @@
  * IImportableEntityDefinitionProvider contract. Each entry pairs a key taken from a Modules
  * member, a plural label, and the fully qualified name of a domain entity type given as a string.
  * Many entries also carry a list of that entity's property names. The whole catalogue is assembled
- * inside one method on every call, so the class holds no state and needs no set-up or call order.
+ * inside one method on every call. The only state is the set of module names to leave out, which is
+ * fixed when the provider is created, so there is no call order to respect.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obmerio.Importing.Entities;
 
 namespace Obmerio.ZalnoRen.Lite.Wpf;
@@ -13,21 +16,57 @@
 /// <summary>
 /// Implements IImportableEntityDefinitionProvider so the importing code can get the entity list
 /// through the interface. Adding an importable entity means adding one more entry to the list
-/// below. The class has no fields or constructor logic, so any instance gives the same result, and
-/// sharing one instance between callers needs no locking.
+/// below. An instance can be told at construction to leave some modules out. That set never changes
+/// afterwards, so sharing one instance between callers needs no locking.
 /// </summary>
 public class ImportableEntityDefinitionProvider : IImportableEntityDefinitionProvider
 {
+    private readonly HashSet<string> _excludedModules;
+
+    /// <summary>Creates a provider that offers the whole catalogue.</summary>
+    public ImportableEntityDefinitionProvider()
+        : this([])
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that leaves the given modules out. Names are Modules member names and are
+    /// matched exactly. A name with no entry in the catalogue is rejected here, because a misspelt
+    /// one would otherwise leave its entity on offer without any sign.
+    /// </summary>
+    public ImportableEntityDefinitionProvider(IEnumerable<string> excludedModules)
+    {
+        _excludedModules = new HashSet<string>(excludedModules);
+
+        var unknownModules = _excludedModules
+            .Except(BuildCatalogue().Select(entry => entry.Module))
+            .ToList();
+        if (unknownModules.Count > 0)
+        {
+            throw new ArgumentException(
+                "No importable entity for: " + string.Join(", ", unknownModules),
+                nameof(excludedModules));
+        }
+    }
+
     /// <summary>
     /// Allocates a new list and new definition objects on every call and keeps no cache. A caller
     /// can therefore add, remove or reorder entries in the returned list without changing what
     /// later calls return. The price is that the whole catalogue is rebuilt each time. Nothing is
     /// read from configuration or from the entity types themselves, so the result depends only on
-    /// the literals written here and the names of the Modules members.
+    /// the literals written here, the names of the Modules members and the modules left out.
     /// </summary>
     public List<ImportableEntityDefinition> GetImportableEntityDefinitions()
     {
-        var entityTypes = new List<ImportableEntityDefinition>
+        return BuildCatalogue()
+            .Where(entry => !_excludedModules.Contains(entry.Module))
+            .Select(entry => entry.ToDefinition())
+            .ToList();
+    }
+
+    private static List<CatalogueEntry> BuildCatalogue()
+    {
+        var entityTypes = new List<CatalogueEntry>
         {
             new(
                 nameof(Modules.Adjustment),
@@ -264,10 +303,22 @@
                 "Obmerio.ZalnoRen.Lite.Warehouse.Domain.Entities.StockDocumentDetailEntity")
         };
 
-        // Returns the list just built as a List, not a read-only view, so the caller owns a
-        // mutable copy. No entry is checked for duplicates, null or empty strings before it is
-        // returned. Any such check, or any lookup of the named types, happens wherever the
-        // definitions are used, and no part of it happens here.
+        // No entry is checked for duplicates, null or empty strings before it is returned. Any
+        // such check, or any lookup of the named types, happens wherever the definitions are
+        // used, and no part of it happens here.
         return entityTypes;
     }
+
+    // Keeps the module name at hand for filtering until the definition itself is created.
+    private sealed record CatalogueEntry(
+        string Module,
+        string PluralName,
+        string EntityTypeName,
+        params string[] PropertyNames)
+    {
+        public ImportableEntityDefinition ToDefinition() =>
+            PropertyNames.Length == 0
+                ? new ImportableEntityDefinition(Module, PluralName, EntityTypeName)
+                : new ImportableEntityDefinition(Module, PluralName, EntityTypeName, [.. PropertyNames]);
+    }
 }
